How dark a sprite gets in the cave, and how quickly it fades, are fixed in the code at 0.6 brightness and 0.5 per second. Every background that uses this fade behaves the same way. A darker cave or a slower fade for one object means changing the script for all of them. Both should be adjustable per object, with the current values kept as defaults.

Every frame, `Update` reads `EnCueva` from the car's `CocheScript`. While it is true, each of red, green and blue loses `0.5f * Time.deltaTime` as long as that channel is above `0.6f`. While it is false, each channel gains the same amount as long as it is below 1. The floor of 0.6 and the rate of 0.5 appear only as literals: 0.6f in three comparisons and 0.5f in six colour assignments. They are not exposed anywhere, so every object carrying this component fades to the same level at the same speed. A scene designer who wants one layer to go darker than another has no way to do it.

The natural fix is two public float fields on the component, one for the floor and one for the rate. I will call them `Oscuridad` and `Velocidad`, following the file's Spanish naming, and initialise them to 0.6f and 0.5f. Unity shows public fields in the Inspector, the same way `Coche` already appears. That makes them tunable per object without touching code. Field initialisers also apply when the component is added at runtime. The background built in code with `AddComponent<Oscurecedor>()` therefore still gets 0.6 and 0.5 and behaves exactly as today. I am deliberately not making the upper limit of 1 configurable. Brightening back to full colour is the point of leaving the cave, and that would be a second feature.

The change stays inside `Update`. The three `> 0.6f` checks become `> Oscuridad`, and every `0.5f * Time.deltaTime` becomes `Velocidad * Time.deltaTime` in both branches, so darkening and brightening keep sharing one rate. I am not adding clamping. The existing comments already say a channel can overshoot its limit by one step, and that remains true, with the step size now depending on `Velocidad`. The comments that quote 0.6, 0.5 and the 0.8-second figure need rewording so they describe the defaults rather than fixed behaviour. The file header says "0.5 per second" and needs the same treatment.

Edge cases follow directly from the comparisons. If `Oscuridad` is more than one step above 1, no channel is ever above it, so nothing darkens. If `Velocidad` is zero, nothing moves. If it is negative, the two branches push the colour the wrong way. These are designer misconfigurations, not inputs callers pass today, so I leave them unguarded rather than inventing validation the file has never had. A test should pin down three things. A freshly added component reports 0.6 and 0.5. With `EnCueva` true, a channel starting at 1 stops falling once it is at or below `Oscuridad`. With `EnCueva` false, it climbs at `Velocidad` per second.

As examples at 60 frames per second: with the defaults, a white sprite loses about 0.0083 per channel each frame. It reaches 0.6 after roughly 0.8 seconds, as it does now. With `Oscuridad` set to 0.3 and `Velocidad` to 1, each step is about 0.0167 and the channel reaches 0.3 after about 0.7 seconds. On leaving the cave it climbs back to 1 in another 0.7 seconds. Today that second configuration cannot be expressed without editing the script.

@@ -1,6 +1,7 @@
 /*
  * Darkens this object's sprite while the car's CocheScript reports EnCueva and brightens it back
- * otherwise, moving each colour channel by 0.5 per second. The object named "COCHE" is looked up
+ * otherwise, moving each colour channel by Velocidad per second (0.5 by default) down to Oscuridad
+ * (0.6 by default) and back up to 1. Both can be set per object. The object named "COCHE" is looked up
  * once in Start, and its CocheScript is read every frame, so that object must exist with that
  * component before Update runs. Alpha is never changed.
  */
@@ -13,6 +14,10 @@
 public class Oscurecedor : MonoBehaviour 
 {
 	public GameObject Coche;
+	// Brightness each colour channel fades down to while the car is in the cave.
+	public float Oscuridad = 0.6f;
+	// How much each colour channel changes per second, both when darkening and when brightening.
+	public float Velocidad = 0.5f;
 	
 	public virtual void Start () 
 	{
@@ -23,22 +28,22 @@
 	
 	public virtual void Update () 
 	{
-		// Inside the cave, each of red, green and blue falls independently while it is above 0.6.
-		// At 60 frames per second a step is about 0.0083, so a channel starting at 1 reaches 0.6
-		// in about 0.8 seconds and may end up to one step below 0.6.
+		// Inside the cave, each of red, green and blue falls independently while it is above Oscuridad.
+		// With the defaults, at 60 frames per second a step is about 0.0083, so a channel starting at 1
+		// reaches 0.6 in about 0.8 seconds. A channel may end up to one step below Oscuridad.
 		if (Coche.GetComponent<CocheScript>().EnCueva == true)
 		{
-			if(GetComponent<SpriteRenderer>().color.r > 0.6f)
+			if(GetComponent<SpriteRenderer>().color.r > Oscuridad)
 			{
-				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r - (0.5f * Time.deltaTime), GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a);
+				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r - (Velocidad * Time.deltaTime), GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a);
 			}
-			if(GetComponent<SpriteRenderer>().color.g > 0.6f)
+			if(GetComponent<SpriteRenderer>().color.g > Oscuridad)
 			{
-				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g - (0.5f * Time.deltaTime), GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a);
+				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g - (Velocidad * Time.deltaTime), GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a);
 			}
-			if(GetComponent<SpriteRenderer>().color.b > 0.6f)
+			if(GetComponent<SpriteRenderer>().color.b > Oscuridad)
 			{
-				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b - (0.5f * Time.deltaTime), GetComponent<SpriteRenderer>().color.a);
+				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b - (Velocidad * Time.deltaTime), GetComponent<SpriteRenderer>().color.a);
 			}
 		}
 		// Outside the cave, each channel climbs back toward 1 at the same rate and can end up to
@@ -47,15 +52,15 @@
 		{
 			if(GetComponent<SpriteRenderer>().color.r < 1)
 			{
-				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r + (0.5f * Time.deltaTime), GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a);
+				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r + (Velocidad * Time.deltaTime), GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a);
 			}
 			if(GetComponent<SpriteRenderer>().color.g < 1)
 			{
-				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g + (0.5f * Time.deltaTime), GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a);
+				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g + (Velocidad * Time.deltaTime), GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a);
 			}
 			if(GetComponent<SpriteRenderer>().color.b < 1)
 			{
-				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b + (0.5f * Time.deltaTime), GetComponent<SpriteRenderer>().color.a);
+				GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b + (Velocidad * Time.deltaTime), GetComponent<SpriteRenderer>().color.a);
 			}
 		}
 	}
